The minimap's channel picker gives no reason when it turns a pick down. Choosing a disconnected channel just snaps the box back. Choosing a connected one sends the jump even in a dungeon, in a monster siege or on a map where the check button says switching is refused. Picks should follow the same rules and show the same tips as that button. Disconnected channels should look greyed in the list. The box should show the hero's current channel as soon as the minimap opens and after a scene change, with no row selected if that channel is not listed.

The channel box and the check button answer the same question, whether the hero may move to another channel now, but they answer it differently. OnChanngelCheck tests the map's GsId against 255, then the selected channel, then the dungeon and monster siege state, and shows MiniMap_2, MiniMap_4 or MiniMap_8 for the first one that fails. OnChannelSelect tests only that the picked channel differs from the current one and is below 10000. The rules are announced in one place and not applied in the place that sends the jump.

The second gap is silence. When OnChannelSelect rejects a pick it falls through to OnChannelChange, which puts the box back on the current channel. The player sees the choice undone and gets no message, although MiniMap_4 is already the tip the button uses for exactly that case. The list gives no warning beforehand either, because every entry gets the same MiniMap_5 title whatever its state is.

Both gaps come from how the state is stored. UpdateChannelInfo folds the connection state into a string by adding 10000 to the id, and the two handlers parse that string back. Once the list has been converted, the ChannelData entries are dropped, so later code can only see a number and a magic threshold. Adding more rules on top of that encoding would spread the threshold further.

The encoding also breaks the reset. Suppose the hero is in channel 2 and channel 2 is reported as disconnected. UpdateChannelInfo stores "10002" for that row, but OnChannelChange assigns "2" to cbChannel.value, which matches no stored value. The combo box then most likely ends up with no selection and a null value, and the next press of the check button would hand that null to int.Parse, which throws.

I therefore keep the received list in the view, in the same order as the rows, and use the box's selectedIndex as an index into it. The id and the state can then be read from ChannelData directly, and neither the offset nor the parsing is needed. I copy the list instead of holding the reference, because the sender may refill its own list between two events, and the rows and my entries must not drift apart.

The rules go into one method, CheckCanJump, which takes the index of a channel, shows the tip for the first failing check and returns whether a jump is allowed. I keep the order the button has today, so a player on a map whose GsId is not 255 still gets MiniMap_2 before anything about the channel. The button calls it and ignores the answer, since it never sends a jump. The pick handler calls it and acts on the answer.

I considered simply calling OnChanngelCheck from the pick handler. It returns nothing, so the handler would not know whether to go on, and it would still depend on the parsed value. Having it return a bool while leaving the offset in place would work for the tips, but the reset mismatch would remain, and greying the rows would need the encoded strings decoded once more.

Take a hero in channel 1 with channels 1 and 3 connected and channel 2 disconnected. Picking the second row today gives the value "10002", which parses to 10002. That differs from 1 but is not below 10000, so nothing is sent and nothing is said. With the stored list the same pick gives index 1, whose id is 2 and whose state is Disconnect. On a map with GsId 255 the player sees MiniMap_4, and the box returns to channel 1.

Now take the same hero inside a dungeon on a map with GsId 255, picking channel 3. Today the value is 3, so auto attack, auto fight, follow and pathfinding are all stopped and SendJumpGS(2) goes out. With the shared rules the pick shows MiniMap_8, sends nothing and leaves the automatic actions running. Outside the dungeon it still stops them and still sends 2, so the number given to SendJumpGS does not change.

Picking the channel the hero is already in should stay quiet. I compare ids before calling CheckCanJump, so reselecting the current row never shows a tip, even in a dungeon. An index outside the stored list, which can occur before the first answer arrives, sends nothing. For the button, such an index only skips the channel test; the map and dungeon tests still run.

For the rows I set grayed on each child of the dropdown's inner list right after UpdateDropdownList. I assign it for connected channels as well as disconnected ones, because the list probably reuses its row objects and an old grey state could otherwise carry over to a channel that is back. I do not disable the rows: a greyed row that can still be picked leads to the tip, which is the explanation the player lacks. That the children already exist at that point still has to be checked in the running game, and the loop is bounded by both counts.

Showing the current channel becomes one method, ShowCurrentChannel, used after a new list, after a pick, when the view is shown and when a scene change finishes. The last two matter because the box otherwise keeps its old text until the next channel answer. Today UpdateChannelInfo falls back to the first row when the hero's channel is missing, which suggests a channel the hero is not in. An index of -1 selects nothing, while the box text still comes from the hero's own channel, including MiniMap_7 for ids of 10 or more.

Nothing outside has to follow. The main view creates the minimap with a parameterless constructor and that stays valid, since the new members are private and the list starts out empty. One thing to check is that MapModel's mapmeta is always set by the time a channel can be picked, because the pick handler now reads it where only the button did before. That is probably the case, as the box is used on a loaded map.

Tests should pin down the decision first: a connected, different channel on an unrestricted map sends its id minus one exactly once, and each of the three refusals sends nothing, stops no automatic action and shows its own tip. They should also cover a disconnected current channel followed by a press of the button, which must give MiniMap_4 and not an exception. For the display, a second list in which channel 2 has come back should clear the grey on its row, and a hero in channel 12 with only 1 to 3 listed should see no selected row and the MiniMap_7 text.

@@ -4,7 +4,9 @@
  * the hero to another channel. OnCreate binds child widgets once; OnShow and OnHide start and stop
  * map updates. OnAddUIListener and OnRemoveUIListener attach and detach the event handlers.
  * Channel data arrives asynchronously: OnShow and a click on the combo box call RequestChannels,
- * and the ON_CHANNELS_STATE event then fills the list in UpdateChannelInfo.
+ * and the ON_CHANNELS_STATE event then fills the list in UpdateChannelInfo. The received entries
+ * are kept in channels, and both the combo box and the check button go through CheckCanJump to
+ * decide whether the hero may change channel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     private GButton transferBtn;
     private GButton btnChanngelCheck;
     private GComboBox cbChannel;
+    private GList channelRows;
+
+    /// <summary>
+    /// Copy of the last received channel list, in the same order as the rows of cbChannel, so the
+    /// combo box's selectedIndex is also an index into this list. Empty until the first
+    /// ON_CHANNELS_STATE event.
+    /// </summary>
+    private List<ChannelData> channels = new List<ChannelData>();
+
     private MainPunishTImeCom punishTime;
     
     private GComponent towerProcess;
@@ -59,6 +70,7 @@
         cActivityTips = view.GetController("cActivityTips");
         objDebug = view.GetChild("objDebug").asCom;
         cbChannel = view.GetChild("btnChannel").asComboBox;
+        channelRows = cbChannel.dropdown.GetChild("list").asList;
         transferBtn = view.GetChild("transfer").asButton;
         btnChanngelCheck = view.GetChild("btnChanngelCheck").asButton;
         btnChanngelCheck.onClick.Add(OnChanngelCheck);
@@ -202,7 +214,8 @@
 
     /// <summary>
     /// Map updates start here and stop in OnHide; the area label is refreshed and a channel request
-    /// is sent, and its answer comes back later through ON_CHANNELS_STATE.
+    /// is sent, and its answer comes back later through ON_CHANNELS_STATE. Until then the channel
+    /// box already shows the hero's current channel.
     /// </summary>
     public override void OnShow(int pageIdx, object obj = null)
     {
@@ -212,6 +225,7 @@
         mapItemCom.OnNpcTaskStateUpdate(null);
         OnUpdataArea();
         punishTime.OnShow();
+        ShowCurrentChannel();
         GameModule.Instance.RequestChannels();
     }
 
@@ -276,53 +290,60 @@
         punishTime.OnRemoveUIListener();
     }
 
+    /// <summary>
+    /// Stores the received channels and rebuilds the combo box rows from them, one row per channel
+    /// in the order received.
+    /// </summary>
     private void UpdateChannelInfo(object obj)
     {
-        // Each combo entry gets a display title and a value string; the value doubles as a
-        // connection flag.
-        List<ChannelData> channelList = obj as List<ChannelData>;
-        int curChannelId = GetCurChannel();
-        int curChannelIndex = 0;
-        string[] titles = new string[channelList.Count];
-        string[] values = new string[channelList.Count];
-        for (int i = 0; i < channelList.Count; i++)
-        {
-            ChannelData channelData = channelList[i];
-            titles[i] = LanguageManager.GetFormat("MiniMap_5", channelData.id);
-            if (channelData.state == EnumGsState.Disconnect)
-            {
-                // A disconnected channel's value is offset by 10000, so id 2 becomes "10002";
-                // OnChannelSelect and OnChanngelCheck reject values of 10000 or more.
-                values[i] = (channelData.id + 10000).ToString();
-            }
-            else
-            {
-                values[i] = channelData.id.ToString();
-            }
-
-            if (curChannelId == channelData.id)
-            {
-                // If the current channel is not in the list, the selection stays on the first
-                // entry.
-                curChannelIndex = i;
-            }
+        // Copied so that the entries always match the rows, even if the sender reuses its list.
+        channels = new List<ChannelData>(obj as List<ChannelData>);
+        string[] titles = new string[channels.Count];
+        for (int i = 0; i < channels.Count; i++)
+        {
+            titles[i] = LanguageManager.GetFormat("MiniMap_5", channels[i].id);
         }
 
         cbChannel.items = titles;
-        cbChannel.values = values;
         cbChannel.UpdateDropdownList();
-        cbChannel.selectedIndex = curChannelIndex;
-        // The dropdown's inner list is set as well so its highlighted row matches the combo box
-        // selection.
-        cbChannel.dropdown.GetChild("list").asList.selectedIndex = curChannelIndex;
-        // Channel ids of 10 or more show the single text MiniMap_7 instead of a numbered title.
-        cbChannel.text = curChannelId >= 10 ? LanguageManager.Get("MiniMap_7") : LanguageManager.GetFormat("MiniMap_5", curChannelId);
+        UpdateChannelRows();
+        ShowCurrentChannel();
+    }
+
+    /// <summary>
+    /// Greys the rows of disconnected channels. They stay clickable, so that picking one still
+    /// shows the tip that explains the refusal.
+    /// </summary>
+    private void UpdateChannelRows()
+    {
+        int rowCount = Mathf.Min(channelRows.numChildren, channels.Count);
+        for (int i = 0; i < rowCount; i++)
+        {
+            // Set both ways, because a reused row may still be grey from an earlier list.
+            channelRows.GetChildAt(i).grayed = IsDisconnected(i);
+        }
+    }
+
+    /// <summary>
+    /// An index outside the stored list, such as -1 for no selection, does not count as
+    /// disconnected.
+    /// </summary>
+    private bool IsDisconnected(int channelIndex)
+    {
+        return IsChannelIndex(channelIndex) && channels[channelIndex].state == EnumGsState.Disconnect;
+    }
+
+    private bool IsChannelIndex(int channelIndex)
+    {
+        return channelIndex >= 0 && channelIndex < channels.Count;
     }
 
     private void OnSceneChangeFinish(object obj)
     {
         OnUpdataArea();
         mapItemCom.OnSceneChangeFinish(obj);
+        // The hero may have arrived in another channel.
+        ShowCurrentChannel();
     }
 
     private void OnCharUpdateCall()
@@ -343,30 +364,39 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first failing one shows its tip line and returns: the map's GsId
-    /// must be 255, the selected channel must not carry the 10000 offset, and the hero must not be
-    /// in a dungeon or a monster siege.
+    /// Only shows the tip that explains why the channel cannot be changed now, if there is a
+    /// reason; the button itself never sends a jump.
     /// </summary>
     private void OnChanngelCheck(EventContext context)
+    {
+        CheckCanJump(cbChannel.selectedIndex);
+    }
+
+    /// <summary>
+    /// Checks run in order and the first failing one shows its tip line and returns false: the
+    /// map's GsId must be 255, the channel at the given index must not be disconnected, and the
+    /// hero must not be in a dungeon or a monster siege.
+    /// </summary>
+    private bool CheckCanJump(int channelIndex)
     {
         int curMapGSid = MapModel.Instance.mapmeta.GsId;
         if (curMapGSid != 255)
         {
             ToolManager.Instance.ShowTipLineByLanguageId("MiniMap_2");
-            return;
-        }
-        int selectGSIndex = int.Parse(cbChannel.value);
-        if (selectGSIndex >= 10000)
+            return false;
+        }
+        if (IsDisconnected(channelIndex))
         {
             ToolManager.Instance.ShowTipLineByLanguageId("MiniMap_4");
-            return;
+            return false;
         }
         bool inDunage = DungeonModel.Instance.CheckInDungeon() || MonsterSiegeModel.Instance.InMonsterSiege();
         if (inDunage)
         {
             ToolManager.Instance.ShowTipLineByLanguageId("MiniMap_8");
-            return;
-        }
+            return false;
+        }
+        return true;
     }
 
     private void OnClickChannel(EventContext context)
@@ -375,39 +405,59 @@
     }
 
     /// <summary>
-    /// A jump is sent only when a different, connected channel is picked; auto attack, auto fight,
-    /// follow and pathfinding are stopped first.
+    /// A jump is sent only when a different channel is picked and CheckCanJump allows it; a refused
+    /// pick shows the tip from there. Picking the current channel does nothing.
     /// </summary>
     private void OnChannelSelect(EventContext context)
     {
-        int selectGSIndex = int.Parse(cbChannel.value);
-        if (GetCurChannel() != selectGSIndex && selectGSIndex < 10000)
-        {
-            MonoSingleton<AIManager>.Instance.StopAutoAttack();
-            MonoSingleton<AIManager>.Instance.StopAutoFight();
-            MonoSingleton<AIManager>.Instance.StopFollow();
-            Singleton<AIFindPathModel>.Instance.StopFindPath();
-            // Channel ids shown in the UI are one-based, so the zero-based index is sent back.
-            GameModule.Instance.SendJumpGS(selectGSIndex - 1);
+        int channelIndex = cbChannel.selectedIndex;
+        if (IsChannelIndex(channelIndex))
+        {
+            int channelId = (int)channels[channelIndex].id;
+            if (GetCurChannel() != channelId && CheckCanJump(channelIndex))
+            {
+                JumpToChannel(channelId);
+            }
         }
 
         // Always resets the box to the hero's current channel, whether or not a jump was sent.
-        OnChannelChange();
+        ShowCurrentChannel();
+    }
+
+    /// <summary>
+    /// Auto attack, auto fight, follow and pathfinding are stopped before the jump is sent.
+    /// </summary>
+    private void JumpToChannel(int channelId)
+    {
+        MonoSingleton<AIManager>.Instance.StopAutoAttack();
+        MonoSingleton<AIManager>.Instance.StopAutoFight();
+        MonoSingleton<AIManager>.Instance.StopFollow();
+        Singleton<AIFindPathModel>.Instance.StopFindPath();
+        // Channel ids shown in the UI are one-based, so the zero-based index is sent back.
+        GameModule.Instance.SendJumpGS(channelId - 1);
     }
 
 
     private int GetCurChannel()
     {
         // The hero property holds a zero-based channel; adding 1 gives the one-based id used in
-        // titles and values.
+        // titles and in the received channel list.
         int curChannelId = (int)HeroModel.Instance.GetIntProp(PropCode.Attr_CurGsChannel) + 1;
         return curChannelId;
     }
 
-    private void OnChannelChange()
+    /// <summary>
+    /// Puts the box and the dropdown's highlighted row on the hero's channel; no row is selected
+    /// if that channel is not in the list.
+    /// </summary>
+    private void ShowCurrentChannel()
     {
         int curChannelId = GetCurChannel();
-        cbChannel.value = curChannelId.ToString();
+        int curChannelIndex = channels.FindIndex(channelData => channelData.id == curChannelId);
+        cbChannel.selectedIndex = curChannelIndex;
+        channelRows.selectedIndex = curChannelIndex;
+        // Set last, because changing the selection also changes the text. Channel ids of 10 or
+        // more show the single text MiniMap_7 instead of a numbered title.
         cbChannel.text = curChannelId >= 10 ? LanguageManager.Get("MiniMap_7") : LanguageManager.GetFormat("MiniMap_5", curChannelId);
     }
 
